When an assertion fails in the archive test of the sync history, the temporary folder it archived to stays on disk, so failing runs pile up leftovers on developer and build machines. The folder should be gone after the test whether it passes or fails.

The test creates its folder with Directory.CreateTempSubdirectory early on and deletes it with Directory.Delete as its very last statement. The comment above that call already admits the flaw: it is reached only when every assertion passed. A failing assertion throws, so control never gets to the delete. Everything between creation and the end carries the same risk, including resolving the logger and the Load call.

Take the final check, which expects "Programlamaya Giriş" from courses.json. If it gets another name, Assert.Equal throws now and the folder remains with whatever the archive wrote. If the folder's lifetime is tied to a using declaration, the same failure unwinds through Dispose and the folder goes. When every check holds, the folder is deleted in both cases. The check itself and the value it expects stay as they are, so no failure is hidden.

A try/finally would also work, but it would have to cover everything from the creation onwards and push the whole body one level deeper. The test already uses a using declaration for its scope, so a small disposable holder, private to the test class, fits better. It creates the folder, exposes the path and deletes the folder recursively on disposal. The path keeps its trailing "/", because the test appends "courses.json" by plain concatenation, and the explanation of that belongs with the path.

Order matters a little. Using declarations are disposed in reverse, so declaring the folder before the scope means the scope is released first and the folder is deleted afterwards. That is the safer order if the logger still holds a file open, which I have not established. One edge remains: if the delete itself throws while a failed assertion is unwinding, its exception replaces the assertion's. I accept that, since swallowing delete errors would bring back silent leftovers. No separate test is needed for a helper this small; making an assertion fail by hand and looking for the folder is enough to confirm it.

@@ -37,9 +37,9 @@
             db.SyncItem.Add(new SyncItem { SyncId = syncId, CompanyId = 1, CourseId = 1, StartDate = DateTime.Now, SyncUser = "admin" });
             db.SaveChanges();
         }
-        // The trailing "/" lets file names be appended by concatenation, as with courses.json
-        // below.
-        var path = Directory.CreateTempSubdirectory("velvidor-archive-").FullName + "/";
+        // Declared before the scope, so the folder is deleted after the scope is disposed.
+        using var folder = new ArchiveFolder();
+        var path = folder.Path;
         using var scope = run.Scope();
         var history = scope.ServiceProvider.GetRequiredService<ISyncLogger>();
         // Load comes before every other logger call; it binds the logger to the company and the
@@ -68,8 +68,18 @@
         // The core and course readers of the archive take the courses.json file, not the folder.
         Assert.Equal(1, history.CoreListArchived(syncId, path + "courses.json").Data.Single().StudentsCount);
         Assert.Equal("Programlamaya Giriş", history.CourseGetArchived(syncId, 1, path + "courses.json").Data.CourseName);
-        // Reached only when every assertion passed.
-        Directory.Delete(path, true);
+    }
+
+    /// <summary>A temporary folder to archive to, deleted with its files whether the test passes or fails.</summary>
+    private sealed class ArchiveFolder : IDisposable
+    {
+        /// <summary>
+        /// The trailing "/" lets file names be appended by concatenation, as with courses.json
+        /// above.
+        /// </summary>
+        public string Path { get; } = Directory.CreateTempSubdirectory("velvidor-archive-").FullName + "/";
+
+        public void Dispose() => Directory.Delete(Path, true);
     }
 
     [Fact]
